When a measurement item has no matching panel, the panel factory returns only null, so a screen has nothing to show and the user cannot tell an unsupported module from a fault. Callers should be able to ask for a control that is always there, with a short readable notice naming the module type, voltage and any wiring value. The existing creation call must keep returning null.

CreateControl picks a panel from the module type, the AC or DC voltage and, where the item has one, the wiring value. Every case that breaks, default included, ends at the same return null, and the comment there leaves the null to the callers. The null carries no reason with it. A caller that wants to tell the user something must read the same three properties again and make up its own message, and one that does not bother probably leaves an empty area on the screen.

I want the fallback next to CreateControl, because this class already knows which properties decide the choice. Returning a notice from CreateControl itself would be shorter, but it would break the rule that a missing panel gives null, and any caller that tests for null would change behaviour without asking for it. So I add a second extension method, CreateControlOrNotice, which calls CreateControl, hands back whatever panel comes out, and builds a Label only when the result is null. The choice of panel stays in one place, and a panel added later replaces the notice without further work here.

Take an item that ends at the final return, with voltage AC and wiring value 3. CreateControl gives null for it, and will go on doing so. The new method gives a Label whose text is "No measurement panel for", then the module type, then ", AC, wiring 3". A DC item without wiring data ends its text at ", DC". That is why I test for IMeasWiring again instead of printing a number in every case: an invented wiring value would mislead whoever reads it. For an item that does have a panel, the new method returns that very panel and creates no label.

The label fills its parent and centres its text, since I cannot assume a size for the area it lands in. It is not an IMeasSubview, so a caller that casts the shown control to that interface before calling IsEquivalent gets null, and the comparison answers false. This is safe, because a notice is never mistaken for a panel that fits the next item. The price is that a screen which rebuilds on every mismatch makes a new label each time; how the callers refresh still has to be checked before they switch over. A null item is not made valid by any of this: the new method promises a control for every item, not for the absence of one.

The description at the top of the file says that combinations with no panel return null, so it should mention the alternative as well. A test should pin down four things: CreateControl still returns null for an unsupported combination, the new method returns a Label with the expected text for it, the wiring part appears only for items that implement IMeasWiring, and a supported item gets its normal panel type.

@@ -3,8 +3,9 @@
  * tests whether a shown panel still matches an item. CreateControl reads the item's module type,
  * its AC or DC voltage and, if the item carries wiring data, its wiring value. From these it
  * builds the matching subview, passes the item to Apply cast to that panel's data class, and
- * returns the panel; combinations with no panel return null. IsEquivalent compares the same three
- * properties between a panel and an item.
+ * returns the panel; combinations with no panel return null. CreateControlOrNotice gives a text
+ * notice instead of null for those. IsEquivalent compares the same three properties between a
+ * panel and an item.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +173,32 @@
         }
 
         /// <summary>
+        /// Creates the control like CreateControl, but an item with no panel gets a label instead
+        /// of null. The label names the module type, the voltage and, if the item carries wiring
+        /// data, the wiring value.
+        /// </summary>
+        /// <param name="data">數據項目</param>
+        /// <returns>The matching panel, or a notice label when there is none.</returns>
+        internal static Control CreateControlOrNotice(this StuffMeas data) {
+            Control panel = CreateControl(data);
+            if (panel != null) return panel;
+
+            string text = string.Format("No measurement panel for {0}, {1}", data.ModuleType, data.ModuleVoltage);
+            // Items without wiring data get no wiring part, so no made-up value is shown.
+            var wiring = (data as IMeasWiring);
+            if (wiring != null) text += string.Format(", wiring {0}", wiring.ModuleWiringValue);
+
+            // The label is not an IMeasSubview, so it never counts as a panel that matches an
+            // item.
+            return new Label() {
+                Text = text,
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+        }
+
+        /// <summary>
         /// 比較這兩個項目 View 和 Stuff 內容是否等價。
         /// </summary>
         /// <param name="view">present view control</param>
